The ordered list of color coding objects in a set can only be edited in the smallest possible steps: an object moves one place up or down per call, and objects are removed one position at a time. Anyone who wants an object at a given place, or wants several removed, must write the loop and track shifting positions. Let callers create an object at a chosen position, move one to any position or to either end, and remove several at once, with positions meaning the list as it stood before the call. Unusable positions must change nothing, and results must say what happened. Existing calls stay as they are.

The set wraps an ordered list, and its own description says the objects can be created, removed and moved by position. In practice the moving part is thin. moveUp and moveDown each take a single position and return nothing, and removeColorCodingObjectAt takes one position and returns nothing. Every larger rearrangement has to be assembled outside the class, by code that knows how positions shift after each step.

That knowledge is easy to get wrong, and removal is the clearest case. Take a list A, B, C, D, E and a wish to remove positions 1 and 3. Calling removeColorCodingObjectAt(1) and then removeColorCodingObjectAt(3) takes out B, leaves A, C, D, E, and then takes out E, because position 3 now means something else. The result is A, C, D, although the caller meant A, C, E. The class that owns the positions is the right place to settle this once.

The viewer's dialogs work in grid rows: they hand a row number to moveUp, moveDown and removeColorCodingObjectAt, and they take the result of createAndAddNewColorCodingObject as the new row number. So positions are already the common language between the set and its callers, and the new operations should speak it too, taking positions and giving back positions.

The central operation is moveColorCodingObject, which takes a start and a target position. While the object sits below its target it calls moveUp and counts the position down; while it sits above its target it calls moveDown and counts up. For A, B, C, D, E, moving from 4 to 1 calls moveUp with 4, 3 and 2, and the outcome is A, E, B, C, D with a return value of 1. The objects that are passed keep their order among themselves, which is what someone reordering a list expects.

I could instead look for a native call that moves an object straight to a position, but I have no evidence that one exists, and adding one would reach beyond this class. Swapping the two end objects would be shorter, yet it would carry the target object all the way to the start position and disturb the order. Repeating the existing single steps is plain and uses only what is already relied on. The cost is one native call per place moved, which is probably negligible for a list that people edit by hand in a grid.

The loops only ever ask for steps that stay inside the list. moveUp is called only while the position is greater than the target, and the target is at least 0, so the smallest position passed is 1, which its condition lets through. moveDown is called only while the position is smaller than the target, and the target is at most the last position, so it is never asked to push the last object further. That matters because moveDown says itself that it does not screen the last position.

Both positions are checked before the first step. A small private check answers whether a position names an object now: at least 0 and below getNumberOfColorCodingObjects. If either position fails, moveColorCodingObject returns -1 and makes no step. I prefer that to clamping, because a caller passing 9 for a list of five has probably lost track of its rows, and silently moving the object to the end would hide it. A move from a position to itself returns that position without any native move.

Moving to an end deserves its own names, since those are the moves a user most often wants and the last position otherwise has to be computed by hand. moveToTop targets 0, and moveToBottom targets the count less one. For an empty list that target is -1, which the check rejects, so the result is -1 and no special case is needed.

Creating at a position builds on the same move. createAndInsertNewColorCodingObjectAt checks the position first, so a bad one creates nothing and returns -1. Here the current count is allowed as well, because inserting after the last object is a sensible request. For three objects and position 1, I expect the new object to appear at 3; the code then calls moveUp(3) and moveUp(2) and returns 1. For position 3 it stays where it was added. If creation gives a negative result, the method returns -1 without trying to move anything.

That rests on createAndAddNewColorCodingObject returning the position of the new object. The dialog's use of the result as a row number strongly suggests so, but the native side still has to be checked. I start from the returned position rather than from the count less one, so the method still works if the native code ever places new objects somewhere other than the end.

Removing several objects goes from the highest position down. removeColorCodingObjectsAt copies the positions into a list, sorts it and walks it backwards, so each removal only shifts objects whose positions have already been handled. With positions 1 and 3 on A, B, C, D, E it removes D and then B and leaves A, C, E. The order in which the caller gives the positions no longer matters, which suits a grid selection whose order is probably not guaranteed.

Repeats and unusable entries need care in that walk. Without a guard, a position given twice would remove the object there and then the one that slid into its place, so an entry equal to its higher neighbour in the sorted list is skipped. Negative entries and entries beyond the end are skipped too, while the good ones are still carried out. The method returns how far the count dropped, not how many calls it made, so the number stays honest if the native side declines a removal. A null sequence raises the usual argument exception from the list constructor, before anything is removed.

The signatures and conditions of moveUp, moveDown and removeColorCodingObjectAt stay untouched. Giving the two moves a return value is tempting, but the viewer code already calls them as they are, and a separate method can report the final position without changing them. The generic collections import is needed for the sequence parameter and the sorted copy, and List<int> is enough, so no further assembly reference comes into play. The opening description should also mention insertion and the composed operations, since it is where a reader learns what the list supports.

Tests should pin down the order as well as the return values, using objects that can be told apart: a move from 4 to 1 and from 1 to 4, a move to the same position, and both ends. Insertion should be tried at 0, in the middle, at the count and one past it, the last of which must leave the count alone. Removal should cover unsorted input, a repeated position, a mix of good and bad positions, and an empty sequence. An unconnected set should return -1 from the moves and the insertion and 0 from the removal.

@@ -3,12 +3,15 @@
  * dot_qmodelsshared_colorcoding_cpp and grxCore.Module1. When the pointer is null, setters do
  * nothing and getters return defaults or null. Besides its own enabled and active flags, name and
  * link-name reference value, the set gives access to an ordered list of color coding objects,
- * which can be created, removed and moved by position. It also gives access to prop set data
+ * which can be created, inserted, removed and moved by position. Inserting, moving over several
+ * places and removing several objects are composed here from the single native steps, so callers
+ * need not track how positions shift in between. The set also gives access to prop set data
  * object collections. Both child accessors return a new wrapper that stays unconnected when the
  * set or the native lookup gives no pointer, so callers check the child's native pointer rather
  * than testing for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -159,6 +162,22 @@
     }
 
     
+    /// <summary>
+    /// Creates a new color coding object and moves it to pos, where the current number of objects
+    /// means the end of the list. Returns the position of the new object, or -1 on failure.
+    /// </summary>
+    public unsafe int createAndInsertNewColorCodingObjectAt(int pos) {
+        // Checked before creating, so that an unusable position leaves the list as it was.
+        if (pos < 0 || pos > getNumberOfColorCodingObjects()) {
+            return -1;
+        }
+        int newPos = createAndAddNewColorCodingObject();
+        if (newPos < 0) {
+            return -1;
+        }
+        return moveColorCodingObject(newPos, pos);
+    }
+
     public unsafe int getNumberOfColorCodingObjects() {
         int retVal = 0;
         grxCore.ColorCodingSet* native = getNativeColorCodingSet();
@@ -166,6 +185,11 @@
             retVal = (int)dot_qmodelsshared_colorcoding_cpp.getNumberOfColorCodingObjects(native);
         }
         return retVal;
+    }
+
+    // True if pos names an object in the list as it is now; always false when unconnected.
+    private bool isColorCodingObjectPosition(int pos) {
+        return (pos >= 0) && (pos < getNumberOfColorCodingObjects());
     }
 
     public unsafe void removeColorCodingObjectAt(int pos) {
@@ -180,6 +204,27 @@
     }
 
 
+    /// <summary>
+    /// Removes the objects at all given positions, which refer to the list before the call and may
+    /// come in any order. Repeated positions count once and positions outside the list are skipped.
+    /// Returns the number of objects removed.
+    /// </summary>
+    public unsafe int removeColorCodingObjectsAt(IEnumerable<int> positions) {
+        List<int> sortedPositions = new List<int>(positions);
+        sortedPositions.Sort();
+        int countBefore = getNumberOfColorCodingObjects();
+        // Going from the highest position down, a removal only shifts objects that have already
+        // been handled, so the remaining positions stay correct.
+        for (int i = sortedPositions.Count - 1; i >= 0; i--) {
+            int pos = sortedPositions[i];
+            bool repeated = (i + 1 < sortedPositions.Count) && (sortedPositions[i + 1] == pos);
+            if (!repeated && isColorCodingObjectPosition(pos)) {
+                removeColorCodingObjectAt(pos);
+            }
+        }
+        return countBefore - getNumberOfColorCodingObjects();
+    }
+
     public unsafe void moveUp(int pos) {
         // The condition equals pos >= 1. For example, moveUp(0) and moveUp(-2) make no native
         // call, while moveUp(3) forwards 3.
@@ -191,6 +236,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object at pos to the start of the list. Returns its new position, or -1 when pos
+    /// is outside the list.
+    /// </summary>
+    public unsafe int moveToTop(int pos) {
+        return moveColorCodingObject(pos, 0);
+    }
+
     public unsafe void moveDown(int pos) {
         // Only negative positions are filtered out, so unlike moveUp, position 0 is forwarded; the
         // last position is not screened here.
@@ -202,6 +255,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object at pos to the end of the list. Returns its new position, or -1 when pos is
+    /// outside the list.
+    /// </summary>
+    public unsafe int moveToBottom(int pos) {
+        // For an empty list the target is -1, which moveColorCodingObject rejects.
+        return moveColorCodingObject(pos, getNumberOfColorCodingObjects() - 1);
+    }
+
+    /// <summary>
+    /// Moves the object at fromPos to toPos; the objects in between keep their order. Returns the
+    /// new position, or -1 without moving anything when either position is outside the list.
+    /// </summary>
+    public unsafe int moveColorCodingObject(int fromPos, int toPos) {
+        if (!isColorCodingObjectPosition(fromPos) || !isColorCodingObjectPosition(toPos)) {
+            return -1;
+        }
+        // At most one of the loops runs. Both positions lie in the list, so moveUp never gets
+        // position 0 and moveDown never gets the last position.
+        int pos = fromPos;
+        while (pos > toPos) {
+            moveUp(pos);
+            pos--;
+        }
+        while (pos < toPos) {
+            moveDown(pos);
+            pos++;
+        }
+        return pos;
+    }
+
     public unsafe ColorCodingObjectDotNET getColorCodingObjectAt(int pos) {
         // The wrapper is created before the lookup and returned even if the lookup fails, so
         // callers get an unconnected object rather than null.
